Sending files to the device is fragile when the Bluetooth link drops in the middle of a transfer. Nothing asks Windows to hold the connection open during the transfer. A failed write is simply sent again over the same characteristic. If Windows reconnects in between, the rest of the file goes out as if nothing had happened, even though the device has probably dropped the part it already received. The transfer should hold the link for its whole length. When the link is lost mid-file, it should reconnect and send that file again from its header, rather than finishing it in a state the device cannot use.

Today `WriteAsync` does three things in sequence. It pairs. It looks up the GATT service without cache, up to `ConnectAttempts` times, emitting "connecting" and "retry". It takes the first file characteristic and emits "connected". Then, for each file, it reads the bytes, emits "file_start", and writes a `FILE <fncode> <length> <name>` header line followed by chunks of `ChunkSize`. Every write goes through `SendWithRetryAsync`, which repeats that single write up to `ConnectAttempts` times, emitting "file_retry" for each repeat. Any exception in that block emits "error" with the file index and ends the command.

The weak spot is what the retry assumes. Repeating one write is only correct if the device still holds everything sent before it. Writes use `WriteWithResponse` into a characteristic that receives a header announcing a length, and then raw chunks. That points to a device keeping per-file state between writes.

If the link drops between chunk two and chunk three, Windows can bring it back on the next GATT operation. The retried chunk three then succeeds. The loop carries on and emits "file_done". The device, however, has probably thrown away its half-built file when the connection went. It receives chunk three with no header, or appends it to nothing. The application sees a clean transfer that is not one.

A second, smaller issue makes drops more likely in the first place. The code never opens a `GattSession`, so it never sets `MaintainConnection`. Windows is free to let the link go idle between writes, for example while the next file is read from disk. Holding a session with `MaintainConnection` turned on for the whole of `WriteAsync` is the natural companion to the retry fix. `GattSession.FromDeviceIdAsync(device.BluetoothDeviceId)` comes from the GATT namespace that is already imported. I only set the flag when `CanMaintainConnection` says it is allowed, and a `using` declaration closes the session when the method returns.

To know that a drop happened, I subscribe to `device.ConnectionStatusChanged` once the first connection is up. The handler sets a local `dropped` flag whenever the status becomes `Disconnected`. Watching the status is better than guessing from the exception type. A drop can be invisible in the write results, because Windows may reconnect before the failed write is retried and the retry then succeeds. Only the status event reveals it.

The flag is cleared at the start of every attempt at a file. A drop during the idle time between files therefore does not force a resend of the next file. That file starts from its header anyway, so the device is not mid-file.

The per-file work moves into a new `SendFileAsync`. It takes a `Func<bool>` that reads the flag. It writes the header, then checks the link before each chunk and once after the last one. When the link is reported lost, it throws an `IOException`. These checks run before each chunk and once at the end, so every successful write is followed by a check. A drop that happens during any write, including the last chunk, therefore stops the file.

The header and chunk writes keep going through the unchanged `SendWithRetryAsync`. A write the device rejects while the link stays up is still repeated exactly as today. It still ends in "error" with the file index when the attempts run out.

In `WriteAsync` each file now gets an attempt loop. The first catch is filtered on `attempt < ConnectAttempts && dropped`. It emits "file_retry" with the index, disposes the old `target.Service`, and runs the service lookup again. The flag is cleared at the top of the next attempt, and the file is resent from its header.

The second catch handles everything else, and a drop on the last allowed attempt. It emits "error" with the index and returns false, as the old catch did. A failure of the reconnection itself is caught in the same way. It therefore reports the file index, instead of escaping to `Main` as an unindexed error. Reading the file keeps its own try block, so a missing file still produces "error" with the index before any "file_start", as it does now.

The service lookup moves out of `WriteAsync` into `ConnectAsync` without any change. It is the same loop with the same `Uncached` mode, the same "connecting", "retry" and "connected" events and the same Spanish messages, and it returns the characteristic. Both the first connection and every reconnection use it. The application will therefore see the familiar "connecting"/"connected" pair again after a "file_retry" when a drop forces a resend.

I considered a smarter retry inside `SendWithRetryAsync`. It could resume from the failed chunk after reconnecting, or reconnect inside the chunk loop. Resuming needs the device to report how much it kept, and the protocol has no such message. I will not change the protocol. Restarting from the header reuses the exact byte sequence a fresh transfer sends, so the device sees nothing new.

Reconnecting only on a seen drop, and not on every failure, keeps today's behaviour when a device refuses a write for its own reasons. Resending a whole file then would only burn time before the same error.

Take an example of a file three chunks long. Today, with a drop after chunk two and Windows reconnecting during chunk three's retry, the events are "file_start", two "progress", one "file_retry", a third "progress" and "file_done". The device probably never gets a usable file.

With the new lines, the same drop sets `dropped`. The check after chunk two throws if the drop came before chunk three started. Otherwise the check after chunk three throws. Either way the events continue with "file_retry", "connecting", "connected", then the header and three chunks again with fresh "progress" values and finally "file_done". The progress bar goes back to the start, which is honest.

The second example is a device that answers a chunk with a protocol error while staying connected. Both versions emit "file_retry" from the inner retry until `ConnectAttempts` is reached. Both then emit "error" with the file index and stop, because `dropped` stays false.

The restart step after the last file is left as it is. It is a single stateless line, and with the session still held open its write can reconnect by itself.

A test should pin down several cases. A drop in the middle of a file leads to a full resend that starts with the header. A drop on the final allowed attempt ends in "error" with the index. A rejection without a drop behaves as before. A missing file still fails before "file_start".

I also update the summary comments of `WriteAsync` and `SendWithRetryAsync`, so that they say where each kind of retry happens.

@@ -146,10 +146,80 @@
 		return await radio.SetStateAsync(RadioState.On) == RadioAccessStatus.Allowed;
 	}
 
-	/// <summary>Pairs if needed, then sends each file as header line and chunks, then the restart.</summary>
+	/// <summary>
+	/// Pairs if needed, then sends each file as header line and chunks, then the restart.
+	/// The connection is held open for the whole transfer; when it drops in the middle of a file,
+	/// the GATT service is looked up again and that file is sent again from its header line,
+	/// up to ConnectAttempts times in all.
+	/// </summary>
 	static async Task<bool> WriteAsync(BluetoothLEDevice device, List<FileEntry> files, bool restart)
 	{
 		if (!await PairAsync(device)) return false;
+		using var session = await GattSession.FromDeviceIdAsync(device.BluetoothDeviceId)
+			?? throw new InvalidOperationException("No se pudo abrir la sesión GATT con el dispositivo");
+		if (session.CanMaintainConnection)
+			session.MaintainConnection = true;
+		var target = await ConnectAsync(device);
+		var dropped = false;
+		device.ConnectionStatusChanged += (sender, _) =>
+		{
+			if (sender.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
+				dropped = true;
+		};
+
+		for (var i = 0; i < files.Count; i++)
+		{
+			byte[] data;
+			try
+			{
+				data = File.ReadAllBytes(files[i].path);
+			}
+			catch (Exception ex)
+			{
+				Emit("error", i, m: ex.Message);
+				return false;
+			}
+			Emit("file_start", i);
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					dropped = false;
+					await SendFileAsync(target, files[i], data, i, () => dropped);
+					break;
+				}
+				catch (Exception) when (attempt < ConnectAttempts && dropped)
+				{
+					Emit("file_retry", i);
+				}
+				catch (Exception ex)
+				{
+					Emit("error", i, m: ex.Message);
+					return false;
+				}
+				try
+				{
+					target.Service.Dispose();
+					target = await ConnectAsync(device);
+				}
+				catch (Exception ex)
+				{
+					Emit("error", i, m: ex.Message);
+					return false;
+				}
+			}
+			Emit("file_done", i);
+		}
+		if (restart)
+			await SendAsync(target, Encoding.UTF8.GetBytes("RESTART\n"));
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up the GATT service without cache, up to ConnectAttempts times, and returns its file characteristic.
+	/// </summary>
+	static async Task<GattCharacteristic> ConnectAsync(BluetoothLEDevice device)
+	{
 		GattDeviceService? service = null;
 		for (var attempt = 1; service is null; attempt++)
 		{
@@ -166,33 +236,36 @@
 		var target = characteristics.Characteristics.FirstOrDefault()
 			?? throw new InvalidOperationException("Característica GATT no encontrada en los servicios del dispositivo");
 		Emit("connected");
-
-		for (var i = 0; i < files.Count; i++)
-		{
-			try
-			{
-				var data = File.ReadAllBytes(files[i].path);
-				Emit("file_start", i);
-				await SendWithRetryAsync(target, Encoding.UTF8.GetBytes($"FILE {files[i].fncode} {data.Length} {files[i].device_filename}\n"), i);
-				for (var offset = 0; offset < data.Length; offset += ChunkSize)
-				{
-					await SendWithRetryAsync(target, data.Skip(offset).Take(ChunkSize).ToArray(), i);
-					Emit("progress", i, Math.Min(100, (offset + ChunkSize) * 100 / data.Length));
-				}
-			}
-			catch (Exception ex)
-			{
-				Emit("error", i, m: ex.Message);
-				return false;
-			}
-			Emit("file_done", i);
-		}
-		if (restart)
-			await SendAsync(target, Encoding.UTF8.GetBytes("RESTART\n"));
-		return true;
-	}
-
-	/// <summary>A write of file <paramref name="file"/> that fails is tried again, up to ConnectAttempts in all.</summary>
+		return target;
+	}
+
+	/// <summary>
+	/// Sends file <paramref name="index"/> as its header line and then its content in chunks.
+	/// Fails as soon as <paramref name="linkLost"/> reports that the connection dropped, since the
+	/// device then no longer holds the part of the file already sent.
+	/// </summary>
+	static async Task SendFileAsync(GattCharacteristic target, FileEntry file, byte[] data, int index, Func<bool> linkLost)
+	{
+		void CheckLink()
+		{
+			if (linkLost())
+				throw new IOException("Conexión perdida durante el envío del archivo");
+		}
+
+		await SendWithRetryAsync(target, Encoding.UTF8.GetBytes($"FILE {file.fncode} {data.Length} {file.device_filename}\n"), index);
+		for (var offset = 0; offset < data.Length; offset += ChunkSize)
+		{
+			CheckLink();
+			await SendWithRetryAsync(target, data.Skip(offset).Take(ChunkSize).ToArray(), index);
+			Emit("progress", index, Math.Min(100, (offset + ChunkSize) * 100 / data.Length));
+		}
+		CheckLink();
+	}
+
+	/// <summary>
+	/// A write of file <paramref name="file"/> that fails is tried again, up to ConnectAttempts in all.
+	/// A lost connection is handled one level up, by sending the whole file again.
+	/// </summary>
 	static async Task SendWithRetryAsync(GattCharacteristic target, byte[] bytes, int file)
 	{
 		for (var attempt = 1; ; attempt++)
